The Value parameter of BPUP is declared as accepting one value, yet its own help says a formula can carry up to 23 rows of text, either as a bracketed list or as a cell reference. Anything that trusts the declared count will treat a valid multi-row formula as having too many values. Value should be declared as accepting as many values as the documented row limit, and its short and long help should open by saying that one value per row is allowed. The documented limits, the other parameters and the parameter order must stay as they are.

The Value entry contradicts itself. Its `MaxValueCount` is 1, while its `LongDescription` explains how to submit more than one row, either as comma-separated inputs in brackets or as a reference to cells, with a maximum of 23 rows per formula. The declared count is the part a program can act on, and the help is the part a person reads, so the two audiences are told different things about the same parameter.

The cause is visible in the comment on the Topic entry. It says that limits such as 23 rows and 80 characters per row appear only in help text, and that `MaxValueCount` is among the few fields that carry machine-readable rules. For the character limit that is unavoidable with the fields the comment names. For the row limit it is not, because a row of text is one value and a field for the number of values already exists. The file header repeats the mistake by calling all five mandatory parameters single-valued.

Take a formula whose Value is {"Open","Close"}. With the present declaration, two values are measured against a maximum of 1, so a reader of the metadata that enforces the count has to refuse the second row or offer no slot for it. With the count set to the row limit, two is compared with 23 and fits. A plain "Open" is one value and fits both before and after, since the number is an upper bound and `IsMandatory` still says that a value must be present.

At the edge, a list of 23 rows exceeds the present maximum by 22 and exactly meets the new one. A list of 24 rows exceeds both, and that is right, because the help allows no more than 23 rows per formula. Raising the count to some large number, or dropping the limit altogether, would cure the first symptom but would then promise more than the documentation does. The documented figure is the only bound I have grounds for.

I do not want to type 23 into `MaxValueCount` and leave it at that. The number already stands in the Row Number help, in the Value help and twice more in the cell-reference example, and another loose copy would invite the same disagreement later. A private constant, `MaxRowsPerFormula`, feeds the declared count and every one of those sentences. Since it is a compile-time constant, there is no question of initialization order with the static constructor that builds the object.

The character limit gets a matching constant, `MaxCharactersPerRow`, because it is quoted twice within the same Value help, right beside the row limit. I keep its comment honest: it only supplies wording, and nothing in this class enforces it. Putting the length into `MaxValueCount` or any other existing field would be wrong, since a count of values and a length of text are different things.

Building the sentences from constants must not disturb what the user reads. The Row Number help still yields "You can add a maximum of 23 rows." and the cell example still yields A1:A23 with rows 1 to 23. Joining a string and a small positive integer gives plain digits, so there is no formatting surprise. I use concatenation and not interpolation because these descriptions are already assembled that way.

One piece of wording does change on purpose. The short description of Value says only "The text value you want to add to the page.", and the long description opens with the same sentence. Someone who sees just the short form has no hint that several rows are possible, which is the same single-value assumption expressed in prose. Both now end that sentence with "or one value for each row". The later paragraph on brackets and cell references keeps its text, because it already explains the multi-row form.

I considered changing `ValueType` to a string array instead. That would describe the whole list as one argument, but it would also change the type seen by every reader of the metadata, and the data type beside it, `GeneralString`, would no longer match. Leaving the type as a string and raising the count says the same thing with less risk: each row is a string, and there can be several of them.

Order needs some thought, since the constructor summary warns that readers may depend on position. The list itself is untouched, and RealTime remains the sixth parameter. What does change is that a position in the list is no longer the same as a position among individual values, because Value may now carry more than one. I say so in that summary, and I correct the header and the Topic comment, which would otherwise become false.

What I still have to check is how the function builder uses a count above 1. It probably offers extra inputs and joins them into a bracketed list, but a cell reference such as A1:A23 may be counted as one argument, which fits the new bound just as it fits the old one. It is also worth confirming that RealTime is still placed correctly after several rows. As far as I know, the BPUB help mentions BPUP only in its notes on permission and local publishing, and neither depends on this count.

A test should find the parameter by its `Id` of "Value" and pin `MaxValueCount` at 23, with the type still string and the parameter still mandatory. It should also check that the long description contains "23 rows per formula" and "A1:A23", and that the Row Number help contains "maximum of 23 rows", so that the declared rule and the wording are held together. A last assertion on the order of the six identifiers would guard the readers that go by position.

@@ -4,7 +4,9 @@
  * contribution logic of its own. The static constructor builds the object once and stores it in a
  * public static field for other code to read. The function returns a single value and is listed
  * only in the Excel contributor function list. It declares six parameters. Five are mandatory,
- * single-valued and typed, and the sixth, RealTime, takes its definition from a shared prototype.
+ * typed parameters: Topic, Row Number, Contributor ID and Product Code take one value each, and
+ * Value takes one value for each row of text, up to the row limit of a formula. The sixth,
+ * RealTime, takes its definition from a shared prototype.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,19 @@
     public static class BPUP
     {
         /// <summary>
+        /// The most rows that one formula can contribute. The Value parameter accepts this many
+        /// values, one for each row, and the help texts of Row Number and Value quote the same
+        /// number, so that the declared rule and the wording cannot drift apart.
+        /// </summary>
+        private const int MaxRowsPerFormula = 23;
+
+        /// <summary>
+        /// The most characters that one row of text can hold. It only supplies the wording of the
+        /// Value help text, and nothing in this class enforces it.
+        /// </summary>
+        private const int MaxCharactersPerRow = 80;
+
+        /// <summary>
         /// Set only by the static constructor. Under C# rules that constructor finishes before any
         /// code can read this field, so readers get the built object and not null unless something
         /// later assigns a different value.
@@ -33,7 +48,9 @@
         /// Runs the whole build in one object initializer. The parameter list keeps the order
         /// written here: Topic, Row Number, Contributor ID, Product Code, Value, RealTime. Anything
         /// that reads the parameters by position depends on that order, so inserting or reordering
-        /// entries changes what each position means.
+        /// entries changes what each position means. Value can hold several values, so a position
+        /// counts parameters and not single values: RealTime stays the sixth parameter however
+        /// many rows Value carries.
         /// </summary>
         static BPUP()
         {
@@ -60,8 +77,10 @@
                     {
                         // Topic is a plain string whose five-segment path syntax appears only in
                         // the help text, and no field here parses or checks it. The same is true
-                        // of the limits in the later help texts, such as 23 rows and 80 characters
-                        // per row. Only ValueType, BbParameterDataType, MaxValueCount and
+                        // of the limit on characters per row, which only the help text of Value
+                        // mentions. The limit on rows per formula is different: Value declares it
+                        // through MaxValueCount, and the help texts quote the same constant.
+                        // Only ValueType, BbParameterDataType, MaxValueCount and
                         // IsMandatory carry machine-readable rules. RealTime, the last entry, sets
                         // none of these and relies on the TrueFalse prototype for its type and
                         // defaults. Its help text gives "False" as the default.
@@ -88,7 +107,7 @@
                         ShortDescription="The row number on the page where you want the data to appear.",
                         LongDescription = "The row number on the page where you want the data to appear. " +
                             "If you are updating an array of rows, the row number indicates the start row of the submitted data. " +
-                            "You can add a maximum of 23 rows." +
+                            "You can add a maximum of " + MaxRowsPerFormula + " rows." +
                             "\n\nFor example, \"7\"."
                     },
                     new ParameterMetadata
@@ -118,19 +137,25 @@
                     },
                     new ParameterMetadata
                     {
+                        // One value is one row of text, so the count is the row limit of a formula
+                        // and not 1. The count is an upper bound, so a single row stays valid.
+                        // ValueType is the type of one row, not of the whole list.
                         Id = "Value",
-                        MaxValueCount = 1,
+                        MaxValueCount = MaxRowsPerFormula,
                         ValueType = typeof(string),
                         BbParameterDataType = BbParameterDataTypeEnum.GeneralString,
                         IsMandatory = true,
                         DisplayName = "Value",
-                        ShortDescription="The text value you want to add to the page.",
-                        LongDescription = "The text value you want to add to the page. " +
-                            "You can add a maximum of 80 characters per row." +
+                        ShortDescription="The text value you want to add to the page, or one value for each row.",
+                        LongDescription = "The text value you want to add to the page, or one value for each row. " +
+                            "You can add a maximum of " + MaxCharactersPerRow + " characters per row." +
                             "\n\nFor example, \"This is a test 1 2 3 4 5 6\"." +
-                            "\n\nIf you are adding more than one row, the value is comma-separated inputs surrounded by a set of brackets ({ }) or a reference to cells on your spreadsheet, which each contain one row of text. " +
-                            "You can add a maximum of 23 rows per formula." +
-                            "\n\nFor example, {\"This is a test\",\"This is a test\",\"This is a test\",\"This is a test\"} or A1:A23, where the cells in column A (from row 1 to 23) each contain up to 80 characters of text." + "\n"
+                            "\n\nIf you are adding more than one row, the value is comma-separated inputs surrounded by a set of brackets ({ }) " +
+                            "or a reference to cells on your spreadsheet, which each contain one row of text. " +
+                            "You can add a maximum of " + MaxRowsPerFormula + " rows per formula." +
+                            "\n\nFor example, {\"This is a test\",\"This is a test\",\"This is a test\",\"This is a test\"} " +
+                            "or A1:A" + MaxRowsPerFormula + ", where the cells in column A (from row 1 to " + MaxRowsPerFormula + ") " +
+                            "each contain up to " + MaxCharactersPerRow + " characters of text." + "\n"
                     },
                     new ParameterMetadata
                     {
